The installation screen has no idea whether the user has changed anything. It cannot tell the user that a switch has been changed but not yet applied. Saving also always sends the parameter change to the controller, even when every switch still matches the controller's current values.

The screen should know, at all times, whether any of the three switches differs from the values last loaded or saved, and expose that so the view can warn about unapplied changes. Saving with nothing changed should not resend the parameters. After a successful save, the screen should count as up to date.

Today the view model holds three plain booleans: ControleTaxaVariada, ConfiguracaoSensorTrabalhoCheckBox and ConfiguracaoControleDiscoCheckBox. Carregar copies them from dispositivo.ControladorFertil.Parametros. Salvar writes all three into ParametrosEditavel and then unconditionally runs ComandoAlteraParametro.Execute(null). Once Carregar finishes, nothing remembers what was loaded. So the screen has no way to say "you changed something and have not applied it", and Salvar cannot tell a real change from a no-op. Each save resends the parameters to the controller even if the user only opened the screen and confirmed it.

The need, then, is a record of the applied values and a flag derived from it. I keep three private booleans holding the values last loaded from or saved to the controller. I expose HaAlteracoesPendentes as a public property with a private setter. The weaver raises change notifications for it like any other property, so the view can bind a warning to it.

I considered making HaAlteracoesPendentes a computed getter that compares against dispositivo.ControladorFertil.Parametros directly. That reads live controller state that the weaver cannot observe, so the view would not get notifications when it changes. It would also change meaning while ComandoAlteraParametro is still being applied. A snapshot taken at load and save time is what "pending" really means here. Recomputing the flag explicitly through a single AtualizarAlteracoesPendentes method keeps the rule in one place.

The class already relies on the weaver's On<Property>Changed convention for the two check boxes. I follow the same convention. A new OnControleTaxaVariadaChanged handler refreshes the flag. The two existing handlers become block bodies that set their button state exactly as before and then refresh the flag. The comment above them said they are called when the check boxes change. It now has to cover the variable-rate switch too, so I reword it.

Carregar needs care about ordering. If the snapshot is taken after the properties are assigned, the handlers fired during assignment compare against stale applied values. So the three snapshot fields are filled first and the properties are set from them. The weaver only fires a handler when the value actually differs. That matters in a concrete case. Suppose the user saved with the sensor enabled and the screen reloads with Parametros still true. ConfiguracaoSensorTrabalhoCheckBox is already true, so no handler runs. The flag would then keep whatever it last held. For that reason Carregar ends with an explicit call to AtualizarAlteracoesPendentes. The existing comment about the weaver setting the button states stays true and stays in place.

In Salvar, the early return on !HaAlteracoesPendentes is the one change callers can notice. ComandoAlteraParametro is no longer executed when the three switches equal the applied values. After a successful Execute, the snapshot is set to the current values and the flag is refreshed, so the screen reads as clean. If Execute throws, the snapshot stays where it was and the flag stays true. That is the honest state, because nothing was confirmed as applied. ParametrosEditavel is still written in full before the command, and the command still runs only after all three fields are set, so the existing comment there remains correct.

Two examples. Say Parametros has all three switches false. Currently, after Carregar, the user checks the work-sensor box and the only effect is that ConfiguracaoSensorTrabalhoPressionado becomes Normal. With the new lines, HaAlteracoesPendentes also becomes true. If the user unchecks it again, the button goes back to Desabilitado and the flag returns to false. For the second example, the user opens the screen and saves without touching anything. Currently ParametrosEditavel is rewritten with the same three falses and ComandoAlteraParametro.Execute(null) runs. With the new lines, Salvar returns immediately and nothing is sent.

There are a few edge cases. In Carregar, setting ControleTaxaVariada fires its handler while the two check boxes may still hold their previous values. The flag can briefly be wrong mid-load, but the final explicit refresh settles it, and all of this happens inside one synchronous method. The button-state logic is unchanged, and so are BotaoDeTela and its finally block resetting to Normal. The sub-screens opened by the three buttons are untouched. The view model is registered as a singleton and opened from the popup's button. Because the snapshot survives between openings, Carregar must always retake it, which it does.

A test should pin down several things. The flag must be false right after Carregar, whatever the current property values were. Toggling any single switch must set it, and toggling back must clear it. Salvar with no pending change must not execute ComandoAlteraParametro. Salvar with a change must write ParametrosEditavel, execute the command once and leave the flag false. Finally, if the command throws, the flag must still be true.

@@ -20,6 +20,12 @@
     {
         readonly Dispositivo dispositivo;
 
+        // Values last loaded from or saved to the controller; the screen compares against them to
+        // tell whether the user has changed anything that is not applied yet.
+        bool taxaVariadaAplicada;
+        bool sensorTrabalhoAplicado;
+        bool controleDiscoAplicado;
+
         public ConfiguracaoDeInstalacaoViewModel(Dispositivo dispositivo)
         {
             this.dispositivo = dispositivo;
@@ -31,6 +37,12 @@
         }
 
         public bool ControleTaxaVariada { get; set; }
+
+        /// <summary>
+        /// True while any of the three switches differs from the values last loaded or saved, so the
+        /// screen can warn about changes that Salvar has not applied yet.
+        /// </summary>
+        public bool HaAlteracoesPendentes { get; private set; }
 
         public EstadosDoBotao ConfgProdPressionado { get; set; }
 
@@ -57,32 +69,62 @@
         protected override void Carregar()
         {
             var parametros = dispositivo.ControladorFertil.Parametros;
-            ControleTaxaVariada = parametros.ControleTaxaVariada;
+            // The applied values are taken first so that the change handlers fired below already
+            // compare against them.
+            taxaVariadaAplicada = parametros.ControleTaxaVariada;
+            sensorTrabalhoAplicado = parametros.SensorDeTrabalhoHabilitado;
+            controleDiscoAplicado = parametros.ControleDoDiscoHabilitado;
+            ControleTaxaVariada = taxaVariadaAplicada;
             // When a loaded value differs from the current one, the weaver runs the matching
             // change handler, so loading also sets the button states. For example, loading true
             // sets Normal and loading false sets Desabilitado.
-            ConfiguracaoSensorTrabalhoCheckBox = parametros.SensorDeTrabalhoHabilitado;
-            ConfiguracaoControleDiscoCheckBox = parametros.ControleDoDiscoHabilitado;
+            ConfiguracaoSensorTrabalhoCheckBox = sensorTrabalhoAplicado;
+            ConfiguracaoControleDiscoCheckBox = controleDiscoAplicado;
+            // A value equal to the current one fires no handler, so the pending flag is refreshed here.
+            AtualizarAlteracoesPendentes();
         }
 
         protected override void Salvar()
         {
+            // Nothing differs from the applied values, so there is nothing to send.
+            if (!HaAlteracoesPendentes)
+                return;
+
             var controlador = dispositivo.ControladorFertil;
             controlador.ParametrosEditavel.ControleTaxaVariada = ControleTaxaVariada;
             controlador.ParametrosEditavel.SensorDeTrabalhoHabilitado = ConfiguracaoSensorTrabalhoCheckBox;
             controlador.ParametrosEditavel.ControleDoDiscoHabilitado = ConfiguracaoControleDiscoCheckBox;
             // Runs after all three editable values have been set.
             controlador.ComandoAlteraParametro.Execute(null);
+
+            // Only once the command has run do the saved values count as applied.
+            taxaVariadaAplicada = ControleTaxaVariada;
+            sensorTrabalhoAplicado = ConfiguracaoSensorTrabalhoCheckBox;
+            controleDiscoAplicado = ConfiguracaoControleDiscoCheckBox;
+            AtualizarAlteracoesPendentes();
         }
 
-        // Called by the weaver when the check boxes change.
-        void OnConfiguracaoSensorTrabalhoCheckBoxChanged() =>
+        // Called by the weaver when the switches change.
+        void OnControleTaxaVariadaChanged() => AtualizarAlteracoesPendentes();
+
+        void OnConfiguracaoSensorTrabalhoCheckBoxChanged()
+        {
             ConfiguracaoSensorTrabalhoPressionado = ConfiguracaoSensorTrabalhoCheckBox ? EstadosDoBotao.Normal : EstadosDoBotao.Desabilitado;
+            AtualizarAlteracoesPendentes();
+        }
 
         /// <summary>
         /// The same rule for the disc: controlled gives Normal, not controlled gives Desabilitado.
         /// </summary>
-        void OnConfiguracaoControleDiscoCheckBoxChanged() =>
+        void OnConfiguracaoControleDiscoCheckBoxChanged()
+        {
             ConfiguracaoControleDiscoPressionado = ConfiguracaoControleDiscoCheckBox ? EstadosDoBotao.Normal : EstadosDoBotao.Desabilitado;
+            AtualizarAlteracoesPendentes();
+        }
+
+        void AtualizarAlteracoesPendentes() =>
+            HaAlteracoesPendentes = ControleTaxaVariada != taxaVariadaAplicada
+                || ConfiguracaoSensorTrabalhoCheckBox != sensorTrabalhoAplicado
+                || ConfiguracaoControleDiscoCheckBox != controleDiscoAplicado;
     }
 }
